Signature detection looks for a document's closing markers only in its last 1024 bytes, and that number is fixed. A signed document with more data than that after its markers is not recognised as its real kind and is validated as something else. Code that wraps such a document should be able to say, when wrapping it, how many trailing bytes to search, up to the whole document. A number below 1 should be refused with an argument exception. Anyone who gives no number must keep today's 1024-byte search and today's results.

The detection step decides the signature kind from two things: how the document starts and which markers appear near its end. The start is a cheap first guess, and the end confirms it. In both places where the end is read, the code takes the last 1024 bytes, or the whole buffer when it is shorter, and decodes them as ASCII before calling Contains. The number 1024 is written directly into both expressions, and nothing a caller passes can influence it.

That limit is a guess about how files are laid out. It holds when the markers sit close to the end, and fails when something follows them: padding, a long trailing comment, or data appended by another tool. The first check then finds a matching header but no marker and falls through, and the second check fails in the same way when either of its two markers lies outside the window. What remains is the fallback, CachedString585, which the comment beside it says Validate sends to ValidationFacade.Validate. The document is not rejected as unknown. It is handed to the wrong kind of validation, which is harder to understand from the outside.

Take a 5000-byte document whose header matches CachedString592 and whose CachedString593 marker starts at offset 3000. Today the read starts at Max(0, 5000 - 1024) = 3976 and covers 1024 bytes, so the marker is missed and the first check does not return CachedString584. Unless the second check happens to match, the result is CachedString585. If the caller asks for 4096 bytes instead, the read starts at 904 and covers 4096 bytes, the marker is inside it, and the result is CachedString584.

The second check has a subtler version of the same problem, because it needs CachedString595 and CachedString596 in the same stretch. In a 5000-byte document with one of them at offset 2000 and the other at 4900, today's window sees only the later one and the condition is false. With a search length of 4096 both are in the decoded text, and CachedString583 is returned, given that the prefix test has passed. So the chosen length has to govern both reads. Applying it to just one would leave an option that works for some kinds and silently does nothing for another.

The simplest fix would be to raise 1024 to something larger for everyone. I don't want that. A wider search also means more chances to meet a marker string in the body of a document that merely contains it, and such a document would then change kind without anyone having asked for it. Always searching the whole document has the same drawback in its strongest form, and it also decodes every byte of every large file. The default therefore stays at 1024, and the wider search is something the caller chooses.

The next question is where the choice belongs. ValidationParameters looks tempting, since it already travels with a validation request, but it is a type defined elsewhere and probably describes how a signature is checked, not how the wrapper recognises its own bytes. The length is a property of the wrapped document: whoever wraps it may know that it carries a long trailer. The constructor is the natural spot, next to the document itself. I keep the value in a readonly field, so the reach of detection cannot shift between two validations of the same object.

The existing one-argument constructor stays and delegates to a second one with the default length. Factory builds this class with a single ByteDocument argument, so that call still compiles and still gets 1024. The null check moves into the constructor that does the work, and it still runs first, so wrapping null throws the same ArgumentNullException as before whichever constructor is used. Letting callers of Factory pick the length would be a separate step there. This class only has to be ready for it.

A length of zero or less makes no sense. A negative count would make GetString throw in the middle of a validation, and zero would find nothing and quietly push every document to the fallback. I refuse both at construction with ArgumentOutOfRangeException, which is in keeping with the constructor already rejecting a bad document there. I set no lower limit beyond 1, even though a value shorter than a marker can never match it, because a narrow search is a legitimate if unusual choice. There is no upper limit either: anything at or above the document length simply means the whole document.

Both reads use the same arithmetic, so I put it in one small helper. It takes the smaller of the search length and the content length as the count, and starts at the content length minus that count. For 300 bytes and the default this gives a count of 300 and a start of 0. For 5000 bytes it gives 1024 and 3976. Those are exactly the values the two present expressions produce. Even int.MaxValue is safe, since the minimum is taken before the subtraction and the start can never go below zero.

DetectSignatureType is static today and has to become an instance method to read the field. It is private, so only code inside this class can be affected, and a call from an instance method keeps its form. The early return for null content or fewer than five bytes stays ahead of everything else, so the helper never receives null.

The cost of a wide search is memory. ASCII decoding yields one character per byte, and a character takes two bytes, so searching fifty million bytes builds a string of about a hundred megabytes. That is acceptable for something requested explicitly, and another reason not to make it the default. Searching the raw bytes would avoid the string, but it would replace three plain Contains calls with hand-written matching, which this small option does not justify.

Tests should pin the default first: a marker lying wholly within the last 1024 bytes is found, and one that starts a byte earlier than the window is not. With a longer length the second document should be recognised, for the single-marker kind and for the two-marker kind alike. A length larger than the document should behave like a search of all of it. Zero and minus one should throw at construction, and a null document should still give ArgumentNullException from both constructors.

@@ -27,14 +27,49 @@
         /// </summary>
         private byte[] signedData;
         private readonly ICymeLorDocument document;
+
+        /// <summary>
+        /// Number of trailing bytes that are searched when the caller does not choose a number.
+        /// </summary>
+        private const int DefaultTrailerSearchLength = 1024;
+
+        /// <summary>
+        /// How many bytes at the end of the document DetectSignatureType searches for the closing
+        /// markers. It is set once in the constructor and is always at least 1.
+        /// </summary>
+        private readonly int trailerSearchLength;
         #endregion
 
         #region Constructor
 
         public SignableContent(ICymeLorDocument document)
+            : this(document, DefaultTrailerSearchLength)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a document whose closing markers may lie further from its end than the default
+        /// search reaches.
+        /// </summary>
+        /// <param name="document">The document to wrap. It must not be null.</param>
+        /// <param name="trailerSearchLength">
+        /// Number of bytes at the end of the document to search for the closing markers. A value
+        /// at or above the document length searches the whole document.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The search length is less than 1.
+        /// </exception>
+        public SignableContent(ICymeLorDocument document, int trailerSearchLength)
         {
             // Rejecting null here means Document is never null for later reads.
             this.document = document ?? throw new ArgumentNullException(LookupTable.DocumentParameterName());
+
+            // Zero would never find a marker, and a negative count cannot be decoded at all.
+            if (trailerSearchLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(trailerSearchLength), trailerSearchLength, "The trailer search length must be at least 1.");
+            }
+            this.trailerSearchLength = trailerSearchLength;
         }
         #endregion
         #region Public Properties
@@ -126,7 +161,11 @@
         }
         #endregion
         #region Private Methods
-        private static string DetectSignatureType(byte[] content)
+        /// <summary>
+        /// Chooses the signature kind from the first bytes of the content and from the markers
+        /// found in its last trailerSearchLength bytes.
+        /// </summary>
+        private string DetectSignatureType(byte[] content)
         {
             // Null input or fewer than five bytes returns CachedString591 without inspecting the
             // content.
@@ -141,11 +180,9 @@
 
             if (header.Equals(LookupTable.CachedString592(), System.StringComparison.OrdinalIgnoreCase))
             {
-                // The tail is the last 1024 bytes or fewer. With 300 bytes, the start is Max(0,
-                // -724) = 0 and the length is 300, so the whole buffer is used. With 5000 bytes,
-                // the start is 3976 and the length is 1024.
-                string tail = System.Text.Encoding.ASCII.GetString(content, Math.Max(0, content.Length - 1024), Math.Min(1024, content.Length));
-                // A matching header without this tail marker falls through to the second check.
+                string tail = ReadTrailer(content, trailerSearchLength);
+                // A matching header without this marker in the searched tail falls through to the
+                // second check.
                 if (tail.Contains(LookupTable.CachedString593()))
                 {
                     return LookupTable.CachedString584();
@@ -157,8 +194,9 @@
             // therefore leave only three characters to match the prefix.
             if (System.Text.Encoding.ASCII.GetString(content, 0, Math.Min(5, content.Length)).TrimStart().StartsWith(LookupTable.CachedString594(), System.StringComparison.OrdinalIgnoreCase))
             {
-                string ending = System.Text.Encoding.ASCII.GetString(content, Math.Max(0, content.Length - 1024), Math.Min(1024, content.Length));
-                // Both markers must appear in the same tail window.
+                string ending = ReadTrailer(content, trailerSearchLength);
+                // Both markers must appear in the same tail window, so the search length has to
+                // reach back to the earlier one.
                 if (ending.Contains(LookupTable.CachedString595()) && ending.Contains(LookupTable.CachedString596()))
                 {
                     return LookupTable.CachedString583();
@@ -168,6 +206,18 @@
             // ValidationFacade.Validate.
             return LookupTable.CachedString585();
         }
+
+        /// <summary>
+        /// Decodes the last searchLength bytes of the content as ASCII, or all of it when the
+        /// content is shorter than that.
+        /// </summary>
+        private static string ReadTrailer(byte[] content, int searchLength)
+        {
+            // With a search length of 1024, 300 bytes give a count of 300 and a start of 0, so
+            // the whole buffer is used. 5000 bytes give a count of 1024 and a start of 3976.
+            int count = Math.Min(searchLength, content.Length);
+            return System.Text.Encoding.ASCII.GetString(content, content.Length - count, count);
+        }
         #endregion
 
 
